An XML field always writes its whole audit history into the JSON, one entry per recorded value. For a field that changed often, this makes the viewer's payload large even when only the last few changes matter. Let a caller optionally cap, per field, how many audit entries are written, keeping those at the end of the list in their present order. A cap of zero means none, and a negative cap is rejected. When entries are left out, the JSON must say how many. Fields without a cap must produce exactly today's output, and the loaded history must stay complete.

WriteJson currently emits the field's name and value, then opens the AuditValues array and runs a foreach over the entire list, calling WriteToJson on each entry. Nothing influences how many entries go out. The cost of one field in the payload therefore grows with the number of times it was changed, and an XML field's recorded values are probably whole XML fragments, so each entry can be heavy. A caller who wants a light view from WriteJson today has to shorten the public AuditValues list, by removing items or assigning a shorter list, and the field then lacks the other entries for every other purpose until they are put back.

The first decision is where the option lives. ProcessInstanceData constructs the fields itself with the parameterless constructor and exposes them as a public list called XmlFields. WriteJson is internal, so an extra parameter there would be out of reach for code outside the assembly. A public property on the field can be set by anyone who walks XmlFields once the instance is loaded, and it leaves the existing WriteJson signature alone.

The second decision is when the cap applies. Applying it while the XML is read would mean the value has to be known before loading, and ProcessInstanceData would have to pass it along. It would also throw data away. I apply it only when writing, so AuditValues stays complete in memory and the same object can be written once with a cap and once without. The price is that loading costs as much as before, which is acceptable because the aim is a smaller payload.

For the type I choose a nullable int, where null means no cap. Zero then keeps its natural meaning of no entries at all, and no magic number has to stand for unlimited. Null is the default value of the backing field, so a field nobody touches behaves as it does now and the constructor needs no extra work. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, which points at the caller's mistake and not at a later write. The comparison of a null int? with zero is false, so assigning null to clear the cap passes the check.

Which end of the list to keep matters. I keep the tail, because a viewer showing a short history most likely wants the latest changes. That rests on the entries being stored oldest first, which is probably so for an audit trail but still has to be checked against real process instance XML. The comment on the property therefore speaks of the end of AuditValues and makes no promise about time.

A shortened array must not look like a complete one. With a cap of zero in particular, an empty array would otherwise read as a field that was never changed. When at least one entry is left out, the object gains an AuditValuesOmitted member just ahead of the array. When nothing is left out the member is absent, so uncapped output has no new key. This is the one point where the object can differ from what DataField writes, so the header comment about the matching shape needs that qualification.

The count goes out as text. WriteNameValue is already used here with string values, and I would rather rely on that than assume an overload for integers. Formatting with the invariant culture keeps the digits independent of server settings, which is why System.Globalization comes in. A script that reads the member has to convert it before doing arithmetic, and the comment beside the call mentions that it is text.

The calculation sits in a small private helper that returns how many leading entries to skip. Without a cap it returns 0 before looking at the list. Otherwise it returns the larger of 0 and the list count minus the cap. The same number serves as the reported count and as the start index of the loop, so the two cannot disagree. The foreach becomes an indexed for loop, which walks forward and so preserves order without copying part of the list.

Take a field named Order with five audit entries. Today the array holds all five, and with no cap the helper gives 0, so the loop covers indexes 0 to 4 and the result is identical. With a cap of 2 the helper gives 3, the object carries AuditValuesOmitted with the text "3", and the array holds the entries at indexes 3 and 4.

The boundaries follow from the same arithmetic. A cap of 10 on those five entries gives minus 5, which is raised to 0, so everything is written and no extra member appears. A cap of 5 also gives 0. A cap of 0 gives 5, so the member says "5" and the loop body never runs, while the array is still opened and closed and consumers can go on relying on the key. An empty list gives 0 under any cap.

Tests should pin the uncapped output first, comparing the complete JSON text so that a stray member would be caught. After that come a cap below, equal to and above the entry count, then zero, checking both the surviving entries with their order and the presence or absence of the omitted count. One test should confirm that AuditValues still has all its items after a capped write, and another that a negative cap throws while null is accepted and restores full output.

@@ -1,11 +1,13 @@
 /*
  * Reads one XmlField element into a Name, a Value and a list of AuditValue entries, and writes
- * them as a JSON object with a nested AuditValues array. Its shape matches DataField's.
+ * them as a JSON object with a nested AuditValues array. Its shape matches DataField's, except
+ * that a field whose AuditValueLimit leaves entries out also carries an AuditValuesOmitted count.
  * ProcessInstanceData creates one instance per XmlField element, and the reader it passes in is
  * advanced through this element's subtree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SourceCode.Json;
 
@@ -16,10 +18,29 @@
     private const string CONST_NAME = "Name";
     private const string CONST_VALUE = "Value";
     private const string CONST_AUDITVALUE_ARRAY = "AuditValues";
+    private const string CONST_AUDITVALUES_OMITTED = "AuditValuesOmitted";
+
+    private int? _auditValueLimit;
 
     public string Name { get; set; }
     public string Value { get; set; }
     public List<AuditValue> AuditValues { get; set; }
+
+    // The most audit entries WriteJson emits, taken from the end of AuditValues. Null, the
+    // default, emits all of them and zero emits none. AuditValues itself is never shortened.
+    public int? AuditValueLimit
+    {
+      get { return _auditValueLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "AuditValueLimit cannot be negative.");
+        }
+
+        _auditValueLimit = value;
+      }
+    }
 
     public XmlField()
     {
@@ -72,6 +93,18 @@
       }
     }
 
+    // Returns how many entries at the start of AuditValues the limit leaves out of the JSON.
+    private int GetOmittedAuditCount()
+    {
+      if (!_auditValueLimit.HasValue)
+      {
+        return 0;
+      }
+
+      // A limit above the number of entries leaves nothing out.
+      return Math.Max(0, AuditValues.Count - _auditValueLimit.Value);
+    }
+
     internal void WriteJson(JsonWriter writer)
     {
       if (writer == null)
@@ -83,13 +116,22 @@
       writer.WriteNameValue(CONST_NAME, Name);
       writer.WriteNameValue(CONST_VALUE, Value);
 
+      int omittedCount = GetOmittedAuditCount();
+      if (omittedCount > 0)
+      {
+        // Only present when entries are left out, so a shortened array cannot be mistaken for
+        // the full history. The count is written as text, like the other members.
+        writer.WriteNameValue(CONST_AUDITVALUES_OMITTED, omittedCount.ToString(CultureInfo.InvariantCulture));
+      }
+
       writer.WriteName(CONST_AUDITVALUE_ARRAY);
       // An empty AuditValues list still produces an empty array, so consumers can rely on the key.
       writer.WriteStartArray();
 
-      foreach (var auditValue in AuditValues)
+      // Skipping from the front keeps the last entries, in their original order.
+      for (int i = omittedCount; i < AuditValues.Count; i++)
       {
-        auditValue.WriteToJson(writer);
+        AuditValues[i].WriteToJson(writer);
       }
 
       writer.WriteEndArray();
